The badge page shows the virtual badge code both as a QR code and as plain text. There is no way to take that code off the screen, so anyone who needs it in another app, a form or a message has to retype it by hand. That is easy to get wrong. Tapping the displayed code should copy it to the clipboard and confirm this to the user. The tap should count as a user action, like the back button. When the badge has no code or is inactive, a tap must copy nothing.

Each time the page appears, `OnAppearing` fills the header labels from `UserConfig`. It then picks between two states. If `UserConfig.VirtualBadge.Code` is null or empty, or `UserConfig.VirtualBadge.Active == false`, it shows `panelAlertVirtualBadge` and hides `qrCode`. Otherwise it sets `qrCode.Value` to the code, makes the QR visible, hides the warning and writes the same code into `eID.Text`. The only interaction the page wires up is `btnBack.Clicked`, inside `AttachEvents`. The code text in `eID` can be read but nothing can be done with it.

A badge code on a phone is mostly scanned. But it is also a string that people sometimes need to paste somewhere: a support request, a web form, a chat. Right now they have to transcribe it from the screen. So the missing piece is a way to copy the code, and the natural place for it is the element that already shows the code as text.

I want the copy action only when the page is actually showing a valid code. That rule already lives in the `if` condition of `OnAppearing`. If I copy the rule into the tap handler, two conditions can drift apart. So I move it into one small private static helper, `IsVirtualBadgeUsable`, and call it from both places. I have to be careful with the negation. The current test is `string.IsNullOrEmpty(Code) || Active == false`, and its exact inverse is `!string.IsNullOrEmpty(Code) && Active != false`. I keep `Active != false` instead of simplifying to plain `Active`. If `Active` is a nullable bool, `null == false` is false, so today a null `Active` with a non-empty code shows the QR. `!= false` keeps exactly that behaviour, and it compiles whether `Active` is `bool` or `bool?`. `OnAppearing` then tests `!IsVirtualBadgeUsable()`, so it behaves as before in every case.

For the interaction I attach a `TapGestureRecognizer` to `eID` in `AttachEvents`, next to the back button wiring. `AttachEvents` runs after `InitializeComponent`, so `eID` already exists there, the same reason the existing comment gives for `btnBack`. Doing it in code keeps the markup untouched. It also means the handler is registered once per page instance. If I registered it in `OnAppearing`, that would be wrong: `OnNavigatedTo` calls `OnAppearing` explicitly on top of the framework's own call, so handlers would pile up.

I also considered a dedicated copy button, or a long press on the QR image. A button needs a markup change and takes space on a page designed around the badge. The QR image is meant to be scanned, and a gesture on it invites accidental triggers while someone holds the phone to a reader. Tapping the text that already carries the code is the least surprising choice.

The handler first logs the tap through `HonestlyticsManager.RegisterEvent` with the page name, the handler name and `UserEventType.user_action`, the same way `BtnBack_Clicked` does. It then checks `IsVirtualBadgeUsable()` and returns without doing anything if the badge is not usable. Otherwise it writes `UserConfig.VirtualBadge.Code` to `Clipboard.Default` and shows a short `DisplayAlert`, so the user knows something happened. It reads the code from `UserConfig` rather than from `eID.Text`. In the inactive branch `eID.Text` is never assigned, so it may hold whatever the markup gives it, and that must never end up on the clipboard. `Clipboard` lives in `Microsoft.Maui.ApplicationModel.DataTransfer`, which needs its own `using` next to the existing `Microsoft.Maui.ApplicationModel` import. The handler is `async void`, which is the usual shape for a MAUI event handler that awaits.

Two examples. First, a badge with Code "ABC123" and Active true. Today the page shows the QR and "ABC123" in `eID`, and tapping the text does nothing. After the change the display is identical. A tap records the event, puts "ABC123" on the clipboard and shows the confirmation. Second, Code "" with Active true. Today and after the change the warning panel is visible and the QR hidden. A tap now records the event but leaves the clipboard alone and shows no alert.

Nothing a caller sees changes. The constructor signature stays as it is, so `PageMenu` still creates the page with `new PageMyQRCode()` and pushes it. The header labels, the warning logic and the QR generation produce the same results for every combination of code and active flag.

A test should pin down the helper's truth table. An empty or null code must always give false. A non-empty code with `Active` false must give false. A non-empty code with `Active` true, and with null if the property is nullable, must give true. That mirrors exactly when the QR was shown before. A UI-level check should confirm that the tap copies the exact code in the active state and leaves the clipboard untouched in the warning state.

@@ -9,6 +9,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using ZXing.Net.Maui;
 
 
@@ -29,6 +30,11 @@
     private void AttachEvents()
     {
         btnBack.Clicked += BtnBack_Clicked;
+
+        // Tapping the displayed badge code copies it to the clipboard.
+        var tapBadgeCode = new TapGestureRecognizer();
+        tapBadgeCode.Tapped += EID_Tapped;
+        eID.GestureRecognizers.Add(tapBadgeCode);
     }
 
     private void BtnBack_Clicked(object sender, EventArgs e)
@@ -39,6 +45,18 @@
 
      
 
+    }
+
+    private async void EID_Tapped(object sender, TappedEventArgs e)
+    {
+        HonestlyticsManager.RegisterEvent("PageMyQRCode", "EID_Tapped", Logs.Entities.UserEventType.user_action);
+
+        // Only a usable badge is copied; eID.Text is not reliable when the warning is shown.
+        if (!IsVirtualBadgeUsable())
+            return;
+
+        await Clipboard.Default.SetTextAsync(UserConfig.VirtualBadge.Code);
+        await DisplayAlert("Badge", "Codice copiato negli appunti", "OK");
     }
 
     protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
@@ -68,8 +86,8 @@
         lblCredits.Text = UserConfig.TicketsDescription;
 
         // Both checks must pass for the QR code: a missing code or an inactive badge shows the
-        // warning instead.
-        if (string.IsNullOrEmpty(UserConfig.VirtualBadge.Code) || UserConfig.VirtualBadge.Active == false)
+        // warning instead. The same check decides whether the code can be copied.
+        if (!IsVirtualBadgeUsable())
         {
             //Visualizzo warning per non attivato
             panelAlertVirtualBadge.IsVisible = true;
@@ -87,4 +105,10 @@
     }
 
     
+    // True when the badge has a code and is not flagged as inactive.
+    private static bool IsVirtualBadgeUsable()
+    {
+        return !string.IsNullOrEmpty(UserConfig.VirtualBadge.Code) && UserConfig.VirtualBadge.Active != false;
+    }
+
 }//Fine PageMyQRCode
